Deserializing a HosAccountDetailData accepts whatever the stream contains. If the H_HOSACCOUNTDETAIL table is absent, or a column is missing or has a different type, nothing is said, and the failure only appears later, far from its cause. Restoring such data should fail at once with a serialization error that names the table, or every column at fault. Complete data, including data with extra columns, must still load.

The deserialization constructor hands everything to the base DataSet constructor and has an empty body. The base class rebuilds whatever tables the stream describes and knows nothing about H_HOSACCOUNTDETAIL or its twelve columns. So an object can carry the type HosAccountDetailData without having its shape, for instance when the two ends run different versions of this class. The first sign of that is probably a null reference or an unknown-column error in code that reads a row, which says nothing about the stream being wrong.

The constructor is the right place to check, because the tables are already restored when its body runs and no caller has the object yet. For the expected shape I compare against a freshly built instance instead of writing a second list of names and types. BuildDataTables already defines that shape, and a copied list would drift as soon as someone adds a column. The fresh instance comes from the public constructor, so the check cannot call itself. Calling BuildDataTables on the restored object is no alternative: it would collide with a table that is already there, or hide a missing one behind an empty one.

Take a stream with no tables. Today the constructor returns normally and Tables["H_HOSACCOUNTDETAIL"] is null. With the check it throws a SerializationException reading "The serialized HosAccountDetailData holds no table H_HOSACCOUNTDETAIL." Now take a stream where SUMMARY is absent and OPERATORID arrives as Int32 although it is defined as String. Today that loads too. With the check the message ends in "SUMMARY is missing, OPERATORID is Int32 instead of String." I collect all the problems before throwing, so that a version mismatch shows up whole and not one column per attempt.

Extra columns and extra tables stay acceptable, since only the expected columns are looked up; a query that adds a column to the table does no harm. Row values are not examined either. What does change is that a data set from which someone deliberately removed the table or a column before serializing it is now refused on arrival. I doubt that any code does this, but it still has to be checked. The rules code creates its objects with the public constructor or casts what the DAO returns, and the public constructor behaves as before. I keep the restored table in a local variable and leave the table field alone, so the header's remark that it stays null remains true; the header only needs a sentence about the new check.

A test should round-trip a fresh instance and one with an added column, and expect both to load. It should then remove the table, remove one column, and change one column's type, and expect a SerializationException with the matching names each time. Depending on the formatter, that exception may arrive wrapped in another one, so the test should look at inner exceptions as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataSet holding one H_HOSACCOUNTDETAIL table with twelve columns whose names are kept
  * in public constants. BuildDataTables runs only from the public constructor. On deserialization
- * the base DataSet constructor restores the tables and the table field stays null.
+ * the base DataSet constructor restores the tables and the table field stays null. The restored
+ * table is then checked against a freshly built one, and a missing table, a missing column or a
+ * column of another type raises a SerializationException.
  */
 using System;
 using System.Data;
@@ -45,6 +47,40 @@
 
 		protected HosAccountDetailData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			CheckRestoredTable();
+		}
+
+		/// <summary>
+		/// Throws a SerializationException that names the missing table, or every column that is
+		/// missing or has another type than BuildDataTables gives it. Extra columns are accepted.
+		/// </summary>
+		private void CheckRestoredTable()
+		{
+			DataTable expected = new HosAccountDetailData().table;
+			DataTable restored = Tables[expected.TableName];
+			if (restored == null)
+			{
+				throw new SerializationException("The serialized HosAccountDetailData holds no table " + expected.TableName + ".");
+			}
+
+			ArrayList problems = new ArrayList();
+			foreach (DataColumn column in expected.Columns)
+			{
+				DataColumn found = restored.Columns[column.ColumnName];
+				if (found == null)
+				{
+					problems.Add(column.ColumnName + " is missing");
+				}
+				else if (found.DataType != column.DataType)
+				{
+					problems.Add(column.ColumnName + " is " + found.DataType.Name + " instead of " + column.DataType.Name);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new SerializationException("The serialized table " + expected.TableName + " does not match its definition: "
+					+ string.Join(", ", (string[])problems.ToArray(typeof(string))) + ".");
+			}
 		}
 
 		private void BuildDataTables()
